The static setup of the game's tables spells out the same facts several times. Each planting option in the build menu names its seed twice. Every grey variant of a tile (both mills, the heat pump, the marker) repeats its partner's character. Two of the five walking steps carry identical leg drawings, and the mirroring of the left-facing frames is buried in a nested loop. Changing one copy and missing the other would leave the game quietly inconsistent. State each of these facts once, keeping every table value, menu order and frame exactly as it is today.

The tables here are written by hand, and the weakness is not a wrong value but values that only agree because someone typed them twice. I see four such spots: the five planting entries at the end of the build menu, the tiles that come with a grey variant, the leg drawings of the walking frames, and the loop that mirrors those frames. None of them misbehaves now. The risk lies in the next change, when one copy moves and the other stays.

The planting entries are the clearest case. The one for buildCotton passes ON_COTTON_PLANT_SEED as the tile to place and then again inside the cost array, with a count of 1. All five follow that shape: -1 in the second argument, the seed as the tile, and a cost of one of the same seed. If someone copies an entry for a new plant and changes only the first mention, the player pays with one seed and plants another, and the compiler has nothing to say about it.

I want a small private method, PlantingTemplate, that takes the name and the seed and builds the template. For buildCotton it calls the same BuildTemplate constructor with the name, -1, the seed and a one-row array holding the seed and 1, so the result carries the same values as now. The entries just above it, such as buildWindmill and buildMarker, place one thing and cost something else, so they keep the full constructor call. Stretching the helper to cover them would only bring the second argument back.

Two details of that helper need care. The menu is filled by a static field initialiser, which C# runs before the static constructor body, so the method must not read any table that the constructor fills. It uses only its two parameters, so it is safe. The seed parameter is a short, the type SetOnTile already takes for these same seed constants, and it fits both the short array and the constructor. Each call also makes a new cost array, so no two menu entries share one.

Menu order matters as well. ManipulationProcessor picks an entry with BUILD_MENU[GameState.buildOption], so a position is effectively an identifier. I keep the five plantings in their present sequence, from buildBubble to buildSappling, with their names untouched, since the names probably serve as text keys elsewhere.

The paired tiles have the same problem in a milder form. The windmill is set to '┼' with colour 15 and its inactive tile to '┼' with colour 8; the watermill does the same with 'Θ', and the heat pump with 'E' in 12 and 8. The marker is '♦' in 13, and tile 43, written as a bare number, is '♦' in 8. A new character for any of them has to be entered twice, and the colour 8 that makes a tile look switched off is written four times.

A method SetTilePair takes the tile, its grey twin, the character and the bright colour, and makes the two SetOnTile calls itself. For the heat pump, the active tile ends up with 'E' and 12 and the inactive one with 'E' and 8, as they do today. It writes the bright tile first and the grey one second, and the calls stay where the old pairs stood, so the order of writes is the same even if two constants were to share a number. I go through SetOnTile rather than the arrays because that keeps one place writing these tiles.

I considered naming the method after active and inactive states, but the marker does not fit that wording: tile 43 has no constant and nothing here says what state it stands for. Calling it the grey twin describes only what the code shows. I leave 43 as a number with a comment beside it, because inventing a constant for it would mean guessing its meaning.

In the walking frames, steps 1 and 3 of strides are the same four strings, character for character. That makes sense for a walk cycle, where the legs pass through the same pose on the way out and on the way back, but nothing in the code says it is deliberate. I define those legs once as passingLegs and put it in both slots. Sharing the array is harmless: the loop reads only the individual strings from it while building a new array for each frame, so frames 2 and 4 remain separate arrays.

The mirroring is the last piece. Today the loop creates an array of 12, walks over its lines, turns each into characters, reverses them and stores the result, all between building the right-facing frame and storing it. Moving the reversal of one row into MirrorRow lets the loop body say that the left frame is the right frame with every row mirrored, through Array.ConvertAll. The length then follows from the right-facing frame instead of a second 12. That matters to TownDrawUtil, which uses CHARACTER_FRAMES[frame].Length to place the eyes, and it still gets 12.

As an example, for step 0 the bottom row is ₧₧₧█▄█▄₧₧. The present inner loop turns it into ₧₧▄█▄█₧₧₧ at index 6, and MirrorRow gives the same string in the same place. For step 3, the right-facing frame goes to index 4 and its mirror to index 9, with ₧₧█▄₧₧█▄₧ becoming ₧▄█₧₧▄█₧₧, both before and after. The explanation of why a plain reversal works as a mirror moves to the method, where it belongs.

A test should pin the values rather than the helpers. It would check that each of the five plantings places the tile it costs with a count of 1, that the four pairs share a character and the second tile has front colour 8, that all walking frames have 12 rows, and that frame 6 + k is the row-by-row reversal of frame 1 + k for k from 0 to 4. It should also confirm that frames 2 and 4 are equal in content but are not the same array. All of these hold today, so they would guard the change from both sides.

@@ -195,11 +195,11 @@
             new BuildTemplate("buildWatermill", -1, Constants.ON_WATERMILL_ACTIVE, new short[,] { { Constants.ON_PLANK, 4 }, { Constants.ON_CERAMIC, 2 } }),
             new BuildTemplate("buildHeatPump", -1, Constants.ON_HEAT_PUMP_ACTIVE, new short[,] { { Constants.ON_TOUGHENED_CERAMIC, 2 }, { Constants.ON_GEMSTONE, 1 } }),
             new BuildTemplate("buildMarker", -1, Constants.ON_MARKER, new short[,] { { Constants.ON_CERAMIC, 1 } }),
-            new BuildTemplate("buildBubble", -1, Constants.ON_BUBBLE_PLANT_SEED, new short[,] { { Constants.ON_BUBBLE_PLANT_SEED, 1 } }),
-            new BuildTemplate("buildOracot", -1, Constants.ON_ORACOT_PLANT_SEED, new short[,] { { Constants.ON_ORACOT_PLANT_SEED, 1 } }),
-            new BuildTemplate("buildCotton", -1, Constants.ON_COTTON_PLANT_SEED, new short[,] { { Constants.ON_COTTON_PLANT_SEED, 1 } }),
-            new BuildTemplate("buildGarlic", -1, Constants.ON_GARLIC_PLANT_SEED, new short[,] { { Constants.ON_GARLIC_PLANT_SEED, 1 } }),
-            new BuildTemplate("buildSappling", -1, Constants.ON_TREE_SAPPLING, new short[,] { { Constants.ON_TREE_SAPPLING, 1 } })
+            PlantingTemplate("buildBubble", Constants.ON_BUBBLE_PLANT_SEED),
+            PlantingTemplate("buildOracot", Constants.ON_ORACOT_PLANT_SEED),
+            PlantingTemplate("buildCotton", Constants.ON_COTTON_PLANT_SEED),
+            PlantingTemplate("buildGarlic", Constants.ON_GARLIC_PLANT_SEED),
+            PlantingTemplate("buildSappling", Constants.ON_TREE_SAPPLING)
         };
         /// <summary>
         /// Each template gives an output item, how many one craft yields and cost rows of {item,
@@ -258,20 +258,16 @@
             // Set after SetOnTile, which writes only the character and front colour and would
             // otherwise leave the default back colour.
             ON_BACK_COLOURS[Constants.ON_DWELLING] = 4;
-            SetOnTile(Constants.ON_WINDMILL_ACTIVE, '┼', 15);
-            SetOnTile(Constants.ON_WINDMILL_INACTIVE, '┼', 8);
-            SetOnTile(Constants.ON_WATERMILL_ACTIVE, 'Θ', 15);
-            SetOnTile(Constants.ON_WATERMILL_INACTIVE, 'Θ', 8);
+            SetTilePair(Constants.ON_WINDMILL_ACTIVE, Constants.ON_WINDMILL_INACTIVE, '┼', 15);
+            SetTilePair(Constants.ON_WATERMILL_ACTIVE, Constants.ON_WATERMILL_INACTIVE, 'Θ', 15);
             SetOnTile(Constants.ON_WATER_LIFT, '↨', 11);
             SetOnTile(Constants.ON_PLANT_PICKER, 'π', 10);
             SetOnTile(Constants.ON_AUGER, '§', 6);
             SetOnTile(Constants.ON_DIVINER, 'Ω', 13);
             SetOnTile(Constants.ON_TRADE_POST, '$', 14);
-            SetOnTile(Constants.ON_MARKER, '♦', 13);
-            // Tile 43 is set by number, with the marker's character and front colour 8.
-            SetOnTile(43, '♦', 8);
-            SetOnTile(Constants.ON_HEAT_PUMP_ACTIVE, 'E', 12);
-            SetOnTile(Constants.ON_HEAT_PUMP_INACTIVE, 'E', 8);
+            // Tile 43, the marker's grey twin, is given by number.
+            SetTilePair(Constants.ON_MARKER, 43, '♦', 13);
+            SetTilePair(Constants.ON_HEAT_PUMP_ACTIVE, Constants.ON_HEAT_PUMP_INACTIVE, 'E', 12);
             SetOnTile(Constants.ON_BUBBLE_FRUIT, 'o', 9);
             SetOnTile(Constants.ON_ORACOT_FRUIT, 'o', 12);
             SetOnTile(Constants.ON_QUILTING, '≈', 15);
@@ -323,14 +319,16 @@
                 "₧₧₧█₧█₧₧₧",
                 "₧₧▄█₧█▄₧₧"
             };
+            // The legs pass through the same pose on steps 1 and 3, going out and coming back.
+            string[] passingLegs = { "₧₧₧█₧█₧₧₧", "₧₧█₧₧₧█₧₧", "₧₧█₧₧₧█₧₧", "₧₧█▄₧₧█▄₧" };
             // Five leg patterns of four rows each, one per walking step; each replaces rows 8 to
             // 11 of a walking frame.
             string[][] strides =
             {
                 new string[] { "₧₧₧█₧█₧₧₧", "₧₧₧█₧█₧₧₧", "₧₧₧█₧█₧₧₧", "₧₧₧█▄█▄₧₧" },
-                new string[] { "₧₧₧█₧█₧₧₧", "₧₧█₧₧₧█₧₧", "₧₧█₧₧₧█₧₧", "₧₧█▄₧₧█▄₧" },
+                passingLegs,
                 new string[] { "₧₧█₧₧₧█₧₧", "₧█₧₧₧₧₧█₧", "₧█₧₧₧₧₧█₧", "₧█▄₧₧₧₧█▄" },
-                new string[] { "₧₧₧█₧█₧₧₧", "₧₧█₧₧₧█₧₧", "₧₧█₧₧₧█₧₧", "₧₧█▄₧₧█▄₧" },
+                passingLegs,
                 new string[] { "₧₧₧██₧₧₧₧", "₧₧₧██₧₧₧₧", "₧₧₧██₧₧₧₧", "₧₧₧██▄₧₧₧" }
             };
             for (int frame = 0; frame < 5; frame++)
@@ -339,19 +337,10 @@
                 // each pass keeps the frames from sharing one.
                 string[] right = { "₧₧▄███▄₧₧", "₧₧█████₧₧", "₧₧█████₧₧", "₧₧₧▀█▀₧₧₧", "₧₧▄███▄₧₧", "₧₧█████₧₧", "₧₧▀███▀₧₧", "₧₧₧███₧₧₧",
                     strides[frame][0], strides[frame][1], strides[frame][2], strides[frame][3] };
-                string[] left = new string[12];
-                // Reversing a row's characters mirrors it because █, ▀ and ▄ look the same flipped
-                // left to right: stride 0's bottom row ₧₧₧█▄█▄₧₧ becomes ₧₧▄█▄█₧₧₧.
-                for (int line = 0; line < 12; line++)
-                {
-                    char[] mirrored = right[line].ToCharArray();
-                    Array.Reverse(mirrored);
-                    left[line] = new string(mirrored);
-                }
                 // Step k facing right lands at index 1 + k and its mirror at 6 + k, so frame 3
                 // faces right and frame 8 is its left-facing copy.
                 CHARACTER_FRAMES[1 + frame] = right;
-                CHARACTER_FRAMES[6 + frame] = left;
+                CHARACTER_FRAMES[6 + frame] = Array.ConvertAll(right, MirrorRow);
             }
         }
 
@@ -363,6 +352,15 @@
         {
             ON_CHARACTERS[tile] = character;
             ON_FRONT_COLOURS[tile] = frontColour;
+        }
+
+        /// <summary>
+        /// Sets a tile and its grey twin, which has the same character in front colour 8.
+        /// </summary>
+        static void SetTilePair(short tile, short greyTile, char character, short frontColour)
+        {
+            SetOnTile(tile, character, frontColour);
+            SetOnTile(greyTile, character, 8);
         }
 
         //A plant's seed, sprout and mature plant follow each other
@@ -374,5 +372,26 @@
             SetOnTile((short)(seed + 1), '¡', frontColour);
             SetOnTile((short)(seed + 2), character, frontColour);
         }
+
+        /// <summary>
+        /// A build option that places the very tile it costs, one of it. The build menu's field
+        /// initialiser calls this before the static constructor body runs, so it must not read the
+        /// tables filled there.
+        /// </summary>
+        static BuildTemplate PlantingTemplate(string name, short seed)
+        {
+            return new BuildTemplate(name, -1, seed, new short[,] { { seed, 1 } });
+        }
+
+        /// <summary>
+        /// Reversing a row's characters mirrors it because █, ▀ and ▄ look the same flipped left
+        /// to right: ₧₧₧█▄█▄₧₧ becomes ₧₧▄█▄█₧₧₧.
+        /// </summary>
+        static string MirrorRow(string row)
+        {
+            char[] mirrored = row.ToCharArray();
+            Array.Reverse(mirrored);
+            return new string(mirrored);
+        }
     }
 }
